Status listeners registered on an empty record are silently lost once the record's status is set again, and removing one afterwards has no effect on its real registration. Registrations should survive a status change, so listeners stay attached to the record's current status.

SetStatus assigns a brand new SimpleStatusSource to myStatus, while AddStatusListener and RemoveStatusListener simply forward to whatever myStatus holds at that moment. A listener is therefore tied to one particular source rather than to the record. After the next SetStatus the old source, with its registrations, is dropped, although the caller registered on the record and has no way of knowing that anything was swapped underneath. The existing comment admits this, but it is no help to a caller outside the class.

Updating the existing source in place would be neater, but I only know that SimpleStatusSource takes its code and description through the constructor; whether it can be changed or asked for its listeners still has to be checked. Keeping the record's own list relies only on calls already made here. SetStatus assigns the new source first and then registers the listeners on it, so a listener called back during registration, if the source does that, already reads the new status. Looping over a copy keeps such a callback from disturbing the loop by adding or removing listeners.

Take listener A added while the status is 0, followed by SetStatus(5, "down"). At present the new source has no registration for A, and RemoveStatusListener(A) goes to a source that never received it. With the list, A is registered on the source carrying 5 and "down", and a later removal takes it off both that source and the list. If A is removed before SetStatus, it is not registered again.

The error record subclass calls SetStatus with an error code; with no listeners yet the loop does nothing. SetStatus still calls no listener itself, so this preserves registrations and does not promise a notification. A listener added twice is kept twice, which matches the source only if it also keeps duplicates; that needs checking. The list is not synchronized. A test should pin registration across two status changes, registration order, and removal both before and after a change.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private ActiveField[] ourFields = new ActiveField[0];
 		private SimpleStatusSource myStatus;
+		/// <summary>
+		/// The status listeners of this record, kept here so that they outlive the source they were
+		/// registered on.
+		/// </summary>
+		private System.Collections.Generic.List<StatusListener> myStatusListeners = new System.Collections.Generic.List<StatusListener>();
 
 		public EmptyActiveRecord()
 		{
@@ -38,11 +43,17 @@
 		
 		/// <summary>
 		/// This builds a new status source instead of updating the old one. Listeners added through
-		/// AddStatusListener before this call stay on the old source and are not carried over.
+		/// AddStatusListener before this call are registered again on the new source, in the order
+		/// they were added.
 		/// </summary>
 		protected void  SetStatus(int statusCode, string statusDescription)
 		{
 			myStatus = new SimpleStatusSource(this, statusCode, new SimpleStatusDescription(statusDescription));
+			// Loop over a copy, so that a listener may add or remove listeners meanwhile.
+			foreach (StatusListener statusListener in myStatusListeners.ToArray())
+			{
+				myStatus.AddStatusListener(statusListener);
+			}
 		}
 		
 		public virtual ActiveField[] Fields => ourFields;
@@ -95,11 +106,13 @@
 		public virtual void  AddStatusListener(StatusListener statusListener)
 		{
 			myStatus.AddStatusListener(statusListener);
+			myStatusListeners.Add(statusListener);
 		}
 		
 		public virtual void  RemoveStatusListener(StatusListener statusListener)
 		{
 			myStatus.RemoveStatusListener(statusListener);
+			myStatusListeners.Remove(statusListener);
 		}
 		
 		public virtual int Status => myStatus.Status;
